After a printer maintenance action ends, the screen stays blocked longer than it should. The progress display sleeps out its current one or two second step before it notices the end, and the support checks that decide which actions come back run only after the closing pause. Make the screen usable again promptly, keeping the progress pace, the closing pause and the support-based enabling as they are.

The progress loop in UpdateUI tests task.IsCompleted only at the top of each pass, and each pass ends in a plain Task.Delay of 1000 ms below 95 or 2000 ms from there on. A device call that ends just after a pass begins therefore goes unnoticed until the delay runs out. After that come the one second pause that shows the full bar and then SetPrinterServiceAccess(), which makes four support queries one after another. Those run where the method resumes, which is probably the UI thread, so a slow answer adds to the wait and freezes the window as well.

Take a call that ends after 10.2 s. The pass begun at 10 s has set Progress to 22 and sleeps until 11 s, so the closing pause ends at 12 s and the queries only start then. With Task.WhenAny(task, Task.Delay(1000)) the loop wakes at about 10.2 s and the pause ends at about 11.2 s. In the slow phase the gain is larger: for a call ending at 48.5 s, Progress stands at 97 and the present loop sleeps until about 50 s, while the new one goes on at about 48.5 s. A call that is still running sees the same steps at the same pace.

I considered shorter delays with smaller steps, but that means more wake-ups, a different pace to work out, and still some leftover sleep. Waiting on the task itself removes the leftover. WhenAny does not rethrow a fault from the task; the loop condition ends the loop and the await task below it still raises the error as it does now. The unused delay simply expires, at most two seconds later, so I see no need to cancel it.

For the queries, I separate reading the flags from applying them. ReadPrinterServiceSupport runs on a worker thread during the closing pause, and the items change only once both are done, so no action becomes available early. Running the whole of SetPrinterServiceAccess() in the background would switch items on while the bar is still showing. If the queries took three seconds, the user would wait about two beyond the pause with a live window, instead of three with a frozen one. The reading starts only after the task has ended, so it never overlaps the device call, and it stays a fresh query each time.

One failure case shifts: if a later query throws, the earlier items are no longer updated first, because nothing is applied until all four answers are in. The index order now lives in the reading method, so the comment about insertion order has to point there. The shell only constructs the view model and shows it as a dialog, which is unaffected. A test should pin that a task finishing mid-step ends the loop without the rest of the delay, that a faulted task still raises its error, and that each flag reaches its own item only after the pause.

@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Insertion order fixes each item's index, and SetPrinterServiceAccess() relies on it: 0
+        /// Insertion order fixes each item's index, and ReadPrinterServiceSupport() relies on it: 0
         /// align, 1 clean, 2 quality page, 3 diagnostic info. Reordering these calls means editing
         /// that method too.
         /// </summary>
@@ -172,12 +172,29 @@
         /// <summary>
         /// Maps each fixed list position to its support check on the selected device manager.
         /// </summary>
+        private bool[] ReadPrinterServiceSupport()
+        {
+            // Only reads the flags and touches no item, so it can run while the items stay blocked.
+            return new bool[]
+            {
+                _selDevMgr.IsAlignPHSupported(),
+                _selDevMgr.IsCleanPHSupported(),
+                _selDevMgr.ISPQSupported(),
+                _selDevMgr.IsPrintDiagPageSupported()
+            };
+        }
+
         private void SetPrinterServiceAccess()
         {
-            _printerServices[0].IsEnabled = _selDevMgr.IsAlignPHSupported();
-            _printerServices[1].IsEnabled = _selDevMgr.IsCleanPHSupported();
-            _printerServices[2].IsEnabled = _selDevMgr.ISPQSupported();
-            _printerServices[3].IsEnabled = _selDevMgr.IsPrintDiagPageSupported();
+            SetPrinterServiceAccess(ReadPrinterServiceSupport());
+        }
+
+        private void SetPrinterServiceAccess(bool[] support)
+        {
+            for (int i = 0; i < support.Length; i++)
+            {
+                _printerServices[i].IsEnabled = support[i];
+            }
         }
 
         /// <summary>
@@ -218,21 +235,24 @@
                 if (_progress < 95)
                 {
                     Progress += 2;
-                    await Task.Delay(1000); // this is important - give core a chance to update UI
+                    // this is important - give core a chance to update UI, but wake once the task ends
+                    await Task.WhenAny(task, Task.Delay(1000));
                 }
                 else
                 {
                     Progress += 1;
-                    await Task.Delay(2000); // this is important - give core a chance to update UI
+                    await Task.WhenAny(task, Task.Delay(2000)); // same as above, at the slower pace
                 }
 
             }
             // reraise any errors
             await task;
             Progress = 100;
+            // Query the support flags on a worker thread while the full bar is shown.
+            var support = Task.Run(() => ReadPrinterServiceSupport());
             await Task.Delay(1000); // wait for end to be shown
             // Restores each item's state from the support flags rather than enabling all of them.
-            SetPrinterServiceAccess();
+            SetPrinterServiceAccess(await support);
             ProgressBarVisibility = Visibility.Collapsed;
         }
 
